Reading a preference file is all or nothing. Loading into a single object always ends on the file's last row, whoever owns it, and loading a list returns every owner's rows, so anyone migrating one user has to sort them out afterwards. I want to be able to ask for one owner's preferences as a list, and for one owner's preference of a given name in a single object, and to be told when there is no such preference. Existing calls must give the same results as today, and a malformed row must still be rejected whoever it belongs to.

Load takes only a filename. Each row with eleven values is copied into the instance's fields, starting with COL_00_PreferenceValue, so every row overwrites the one before and the last one stays. For a file holding a single record that works. For a file of preferences, where every row carries an owner in COL_02_OwnerGUID, which record ends up in the object depends purely on row order.

LoadList has the opposite trouble. It creates a new UserPreference for every well-formed row and offers no say in which ones. A caller interested in one user has to walk the full result and compare owners itself, and each such caller has to decide again how two GUID strings are compared. The comparison belongs next to the code that knows what the columns mean.

Take two rows after the header. The first has value 5, owner AB12 and name Volume, and the second has value 9, owner CD34 and name Volume, with the remaining columns filled in somehow. Today Load leaves 9 in COL_00_PreferenceValue, and there is no way to ask it for 5. LoadList gives two objects. With the selection in place, loading for owner ab12 and name Volume leaves 5 in the field and returns true, and listing for owner CD34 gives one object holding 9. Loading for owner AB12 and name Balance returns false and leaves the fields alone.

I make these overloads instead of giving the present methods optional parameters. Optional parameters would alter the existing signatures, which breaks assemblies already compiled against them and any place that passes the methods as delegates. So Load(string filename) stays void and LoadList(string filename) keeps its shape, and each simply forwards to the wider form with null for the selection. That way there is still one reading loop per method.

Null therefore means that the column is not looked at. An empty string is different: it matches only rows where the column is empty. I want that distinction because the fields are raw text and a blank owner is a legitimate thing to search for. The cost is that a caller who passes a null owner by mistake gets everybody's rows, so the summaries of the two public overloads say plainly what null does.

For the owner I compare ignoring letter case, ordinally. The hexadecimal digits of a GUID mean the same in either case, and since nothing here normalises the text, the file and the caller could easily disagree on it. I considered parsing both sides as Guid values, which would also bridge braces and missing hyphens. However, this class deliberately keeps its values as unparsed text, and parsing would need a second rule for values that are not GUIDs at all. A caller whose GUID is written with braces has to match the file's form, which seems acceptable.

The name is compared exactly, case included. Nothing here suggests that two names differing only in case are the same preference, and silently merging them could pick the wrong value. LoadList gets only the owner selection. Listing by name across owners would be a different request, and one owner's list is already easy to look through.

Where the check sits matters. It goes inside the branch taken when the row has eleven values, so the width test still runs first. A short row belonging to another owner throws the same invalid format exception as before, rather than being passed over. Doing it the other way round would be unsafe anyway, since the check reads positions 2 and 6 and a blank line splits into a single value. It also means a damaged file does not look healthy just because the damage lies outside the selected rows.

If an owner has several rows with the same name, the last one wins. I could stop at the first match, but then the rest of the file would go unchecked, and the wider Load would follow a different rule from the plain one when no selection is given. Reading to the end keeps both consistent. I also leave the deleted column out of this: its text is whatever the file holds, so I would be guessing which value means deleted. A caller can still look at it on the returned object.

Returning a bool is needed because an untouched object is otherwise ambiguous. On a fresh instance the fields would merely be in their initial state, and on a reused one they would still show the previous record, which looks like a successful load. The summary states that the earlier values are kept when nothing matches. Clearing them would be an alternative, but plain Load does not clear anything when a file has no data rows, and I would rather not have the two disagree.

Two comments need to keep up. The one above the throw in Load says a caught exception leaves the last good row in the instance, and with a selection that becomes the last good row that matched, if there was one. The description at the top of the file should mention the narrowing and say that a malformed row is rejected even if it would have been skipped. The matching itself goes into one private helper used by both loops, so the owner rule cannot drift between them.

Tests should use a small file with two owners sharing a preference name. They should pin that the plain calls still give the last row and the full list, that an owner in a different letter case is found, that the name is case sensitive, and that an owner's list keeps file order. A repeated name for one owner should yield the later row. A miss should return false with earlier field values intact, and an unknown owner should give an empty list, not null. Finally, a short row belonging to a different owner should still throw from both selecting forms.

@@ -2,8 +2,10 @@
  * Reads tab-separated preference records with a header line and eleven columns, keeping each value
  * as unparsed text. Load writes every row into the current instance, so after it returns the
  * fields hold the last row, or stay empty if there are no data rows. LoadList returns one new
- * object per row in file order. A row that does not split into exactly eleven values throws an
- * exception naming the file, and nothing read so far is returned.
+ * object per row in file order. Both can be narrowed to one owner, and Load further to one
+ * preference name; rows that do not match are skipped. A row that does not split into exactly
+ * eleven values throws an exception naming the file, even if it would have been skipped, and
+ * nothing read so far is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,25 @@
 
         public string COL_10_RecordType = string.Empty;
 
+        /// <summary>
+        /// Leaves the last row of the file in this instance, whoever owns it.
+        /// </summary>
         public void Load(string filename)
         {
+            Load(filename, null, null);
+        }
+
+        /// <summary>
+        /// Leaves in this instance the last row that belongs to the given owner and has the given
+        /// name. Null for either one accepts any value; an empty string matches only an empty
+        /// column.
+        /// </summary>
+        /// <returns>
+        /// False if no row matches, in which case the fields keep the values they had before.
+        /// </returns>
+        public bool Load(string filename, string ownerGUID, string name)
+        {
+            bool found = false;
             FileInfo file = new FileInfo(filename);
             string datafilename = file.FullName.Replace(file.Extension, string.Empty);
             using (StreamReader reader = new StreamReader(filename))
@@ -57,6 +76,13 @@
                     // line gives one, and both throw.
                     if (properties.Length == 11)
                     {
+                        // Checked only after the width, so a malformed row throws whoever owns it.
+                        if (!IsMatch(properties, ownerGUID, name))
+                        {
+                            continue;
+                        }
+
+                        found = true;
                         COL_00_PreferenceValue = properties[0];
                         COL_01_GUID = properties[1];
                         COL_02_OwnerGUID = properties[2];
@@ -71,20 +97,31 @@
                     }
                     else
                     {
-                        // Thrown on the first bad row after earlier rows have already been written
-                        // to the fields, so a caught exception leaves the instance holding the
-                        // last good row.
+                        // Thrown on the first bad row after earlier matching rows have already been
+                        // written to the fields, so a caught exception leaves the instance holding
+                        // the last good row that matched, if there was one.
                         throw new System.Exception(string.Format("File {0} has invalid format.", filename));
                     }
 
                 }
             }
+
+            return found;
         }
 
         /// <summary>
         /// List<UserPreference>
         /// </summary>
         public static List<UserPreference> LoadList(string filename)
+        {
+            return LoadList(filename, null);
+        }
+
+        /// <summary>
+        /// Returns the rows that belong to the given owner, in file order. The list is empty if the
+        /// owner has none. Null accepts every owner; an empty string matches only an empty column.
+        /// </summary>
+        public static List<UserPreference> LoadList(string filename, string ownerGUID)
         {
             List<UserPreference> list = new List<UserPreference>();
             
@@ -99,6 +136,11 @@
                     string[] properties = line.Split('\t');
                     if (properties.Length == 11)
                     {
+                        if (!IsMatch(properties, ownerGUID, null))
+                        {
+                            continue;
+                        }
+
                         var obj = new UserPreference()
                         {
                             
@@ -128,5 +170,22 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Tells whether a row of eleven values belongs to the given owner and has the given name.
+        /// Null leaves that column out of the comparison.
+        /// </summary>
+        private static bool IsMatch(string[] properties, string ownerGUID, string name)
+        {
+            // Position 2 is the owner and position 6 the name. GUIDs are kept as raw text, so the
+            // same one may be written in either letter case.
+            if (ownerGUID != null
+                && !string.Equals(properties[2], ownerGUID, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return name == null || string.Equals(properties[6], name, StringComparison.Ordinal);
+        }
     }
 }
